Several player tests accept results that would also hold if the rule they name were broken. The beam skill cases never show that a refusal ends with the seal or cooldown, the volley test looks at one of its two enemies before impact, the enemy blow loop compares health after the first blow only, the poison test passes when no poison takes hold, and the special swap's ignored press is judged only after the fade. Each test should fail when its rule breaks, with every present check kept and no game behaviour changed.

The weakness I want to fix is the same in five tests: the final state they accept can be reached without the behaviour in their name. That is a fault in the tests' logic, because a green result then says less than it seems to. I keep every existing assertion and add the observation that ties each result to its cause.

The poison test is the clearest case. It sets the death point to 0.1, puts health at 0.2 of full, springs a trap with forceHpPoison, waits eleven seconds and asks that the player is neither poisoned nor dead. If the trap misses, or the poison is never applied, both answers are still false and the test passes. Nothing in it shows that health went down at all.

Take a trap that does no more than its 10 damage. With a full health of 20000, the player starts at 4000 and drops to 3990. Under the present lines, eleven seconds later Poisoned is false and IsDead is false, so the test is green. Under the new lines it stops two frames after the trap, because Poisoned has to be true there. If the flag is raised but drains nothing, the lowest sample stays at 3990 and the comparison with the health after the hit fails.

I sample health once a second for the eleven seconds and keep the lowest value, and do not simply compare the last one. Should health come back after the poison ends, a final reading could hide a real drain. The death check moves inside the loop as well as staying at the end, so a death at any sampled second is caught. I do not assert that health lands exactly on the threshold, since the size of each dose is set elsewhere and I would only be guessing it.

The beam theory has a related gap. Its refused rows show that the condition is not raised, and the ready row shows that it can be raised, but nothing shows that the refusal follows the stated reason. A seal that never lifts or a cooldown that never ends would satisfy the sealed and cooling down rows just as well as the correct rule does.

So after the refusal I take the reason away in those two rows and press the key again. The seal is cleared through the same property that sets it, and the cooldown is given 5.5 seconds, half a second more than its five. I leave a few frames between the presses so that the second one counts as a fresh key-down. The other rows return before this step, because they have nothing to lift.

For the costs I add two rows just above the limit. The short of ki row spends 8000 of 10000 and leaves 2000, which is refused. Spending 6999 leaves 3001, which must be accepted against a cost of 3000. Today a skill that wrongly demanded 5000 ki would pass every row: ready has 10000 and short has 2000. With the new row, 3001 is refused under that fault and the test fails.

Zeon gets the same treatment. The present row leaves 100, and the new one leaves 201 against a cost of 200. I stay one point above the cost and not exactly on it, because whether an exact balance is enough is a separate rule that nothing here states, and the test should not settle it by accident. A little ki coming back during the press only moves the accepted row further from the limit, so it cannot turn the result round.

In the volley test the comment says that no beam has reached either enemy after ten frames, yet only the left one is read. A beam that struck the right enemy at once would go unnoticed there, since the check a second later expects 9500 anyway. Reading the right enemy at the same moment makes the assertion match its comment. I do not add a wait afterwards to look for further hits, as that would be a different question from whether the beams fly.

In the enemy blow loop, health is compared only when i is 0, where it must be 12000. The second and third passes play the attack without looking at what each one does. If the second blow took all the remaining 12000, these lines would not object. I now read health before each blow and require a loss between 1 and 8000, and I require death exactly when i is 2.

The bounds are deliberate. After the first blow the loop leaves the plain state and plays a hurt animation, and a hurt state probably may change the damage that follows, so I do not want to pin 4000 after the second blow without checking that rule. The upper bound still catches a blow that lands twice, and the lower one catches a blow that misses. Two blows of at most 8000 cannot use up 20000, so being alive after the second follows from the same numbers.

In the special swap, the second press is supposed to be ignored because of the cooldown. The present check waits 2.2 seconds and finds that Ergo is still the player. A press that was accepted, took control away and then left Ergo in place would pass. The new lines look at playerHasControl straight after the press, while a fade would be running, and afterwards check that Ergo has not moved from its spot.

The third press gets the opposite check: control must be gone at once and must be back when the swap ends, with the bearer at its own spot. The comments here need mending too. One says 3.2 seconds have passed since the first swap ended and that the press works anyway, which reads like a puzzle against a 5-second cooldown. Measured from the first press, the waits add up to 2.2 + 2.2 + 1 = 5.4 seconds, which explains why the press is allowed.

All of this stays inside the individual tests, so the shared fixture and the order of its setup are untouched and no other test sees a difference. The assumptions that still need a run to confirm are that clearing Sealed takes effect by the next press and that poison drains something within eleven seconds. If either proves wrong, the test's own name is in doubt, and that is worth knowing.

@@ -683,7 +683,9 @@
 	[Theory]
 	[InlineData("ready", true)]
 	[InlineData("short of ki", false)]
+	[InlineData("just enough ki", true)]
 	[InlineData("short of zeon", false)]
+	[InlineData("just enough zeon", true)]
 	[InlineData("sealed", false)]
 	[InlineData("cooling down", false)]
 	public void BeamSkillNeedsItsKiNoSealAndItsCooldownOver(string state, bool accepted)
@@ -691,16 +693,36 @@
 		BuildLevel();
 		Begin();
 		PlayerAttributes attr = bearer.GetComponent<PlayerAttributes>();
+		// The beam costs 3000 ki and 200 zeon. From 10000 ki the short case keeps 2000 and the
+		// just-enough case keeps 3001, so the two rows hold the limit between them.
 		if (state == "short of ki")
 			attr.ConsumeKi(8000);
+		if (state == "just enough ki")
+			attr.ConsumeKi(6999);
+		// The same for zeon: 100 left is refused, 201 left is accepted.
 		if (state == "short of zeon")
 			attr.ConsumeZeon(attr.Zeon - 100);
+		if (state == "just enough zeon")
+			attr.ConsumeZeon(attr.Zeon - 201);
 		if (state == "sealed")
 			attr.Sealed = true;
 		if (state == "cooling down")
 			Anim(bearer, "beam3").ApplyCooldown();
 		Press(KeyCode.K);
 		Assert.Equal(accepted, Condition(bearer, "beam3"));
+		if (state != "sealed" && state != "cooling down")
+			return;
+
+		// A seal and a cooldown pass. Once the reason is gone the same press must work, which
+		// shows that the refusal came from that reason and from nothing else.
+		if (state == "sealed")
+			attr.Sealed = false;
+		else
+			Seconds(5.5f);
+		// A few frames apart, the second press is a fresh key-down.
+		Frames(5);
+		Press(KeyCode.K);
+		Assert.True(Condition(bearer, "beam3"), "accepted when no longer " + state);
 	}
 
 	[Theory]
@@ -768,7 +790,9 @@
 		Play(bearer, "beam3");
 		Frames(10);
 		// Ten frames in, no beam has reached either enemy, which stand ten units ahead.
+		// Both are read, since either one may be the target of the first beam.
 		Assert.Equal(10000, Health(left));
+		Assert.Equal(10000, Health(right));
 		Seconds(1);
 		Assert.Equal(9500, Health(left));
 		// Each enemy loses exactly one beam's 500, so each is struck once by a different beam.
@@ -809,10 +833,16 @@
 		PlayerAttributes attr = bearer.GetComponent<PlayerAttributes>();
 		for (int i = 0; i < 3; i++)
 		{
+			float before = attr.Health;
 			Play(gate, "chainattack");
 			Frames(30);
 			Play(gate, "idle");
 			Frames(1);
+			// Every blow lands, and lands once: it takes some health but never more than its own
+			// 8000.
+			Assert.InRange(before - attr.Health, 1, 8000);
+			// Two blows take at most 16000 of the 20000 health, so only the third one kills.
+			Assert.Equal(i == 2, attr.IsDead);
 			if (i == 0)
 			{
 				Assert.Equal(12000, attr.Health);
@@ -918,8 +948,21 @@
 		attr.deadAt = 0.1f;
 		attr.Health = attr.FullHealth * 0.2f;
 		Trap(10, hit => hit.forceHpPoison = true);
+		Frames(2);
+		// The poison must have taken hold first; without it the checks at the end would pass on a
+		// player who was never poisoned.
+		Assert.True(attr.Poisoned);
+		// The trap's own damage is already paid here, so any further loss is the poison's.
+		float afterHit = attr.Health, lowest = afterHit;
+		for (int i = 0; i < 11; i++)
+		{
+			Seconds(1);
+			Assert.False(attr.IsDead);
+			// The lowest value is kept, so health coming back later cannot hide the drain.
+			lowest = Math.Min(lowest, attr.Health);
+		}
+		Assert.True(lowest < afterHit, "poison drains health: " + lowest + " of " + afterHit);
 		// After 11 seconds the poison has worn off and the player is still alive.
-		Seconds(11);
 		Assert.False(attr.Poisoned);
 		Assert.False(attr.IsDead);
 	}
@@ -1032,19 +1075,28 @@
 		Assert.True(swap.sobelEdge.enabled);
 		Assert.True(level.playerHasControl);
 
+		// A second press 2.2 s after the first falls inside the 5-second cooldown and is ignored.
+		// An accepted press would take control away for the fade, so control is checked at once.
 		Press(KeyCode.Q);
+		Assert.True(level.playerHasControl);
+		Assert.Same(ergo, level.PlayerGObj);
+		// Nor has anything happened by the time a swap would have finished.
 		Seconds(2.2f);
-		// A second press only 2.2 s after the swap falls inside the 5-second cooldown and is
-		// ignored.
 		Assert.Same(ergo, level.PlayerGObj);
+		Near(new Vector3(5, 0, 5), ergo.transform.position);
+		Assert.True(level.playerHasControl);
 
 		Seconds(1);
-		// By now 2.2 + 1 = 3.2 s have passed since the first swap ended, yet this press works; the
-		// bearer returns to its spot and the vignette is off.
+		// By now 2.2 + 2.2 + 1 = 5.4 s have passed since the first press, so the cooldown is over
+		// and this press starts the fade again.
 		Press(KeyCode.Q);
+		Assert.False(level.playerHasControl);
+		Assert.Same(ergo, level.PlayerGObj);
+		// The bearer returns to its spot with control, and the vignette is off.
 		Seconds(2.2f);
 		Assert.Same(bearer, level.PlayerGObj);
 		Near(new Vector3(-5, 0, 5), bearer.transform.position);
+		Assert.True(level.playerHasControl);
 		Assert.False(swap.vignette.enabled);
 	}
 }
